A tutorial arrow stays on screen until someone calls Hide, whatever happens to the thing it points at. If the target is destroyed, the arrow remains active and never returns to the pool. If the target is merely switched off, the arrow keeps pointing at something the player cannot see.

Arrows should follow their target's life: out of sight while the target is inactive, back when it becomes active again, and returned for reuse once the target is destroyed. This includes a target that is already inactive when the arrow is shown. Arrows shown without a target should behave as they do today, and existing calls must keep working.

Show hands the arrow its target, camera, userdata, style and offset, then unconditionally calls SetActive(true) and puts the arrow in m_ActiveArrows. From then on only the two Hide overloads touch that list. Nothing in the controller looks at the target again, so an arrow's presence depends entirely on the caller remembering to hide it, even when the object it points at has gone or been switched off.

That matters because the controller is shared: GUIManager takes it from the children of the tutorial camera and exposes it as TutorialArrow, so any screen can show an arrow and then be torn down. Each forgotten Hide keeps one arrow out of m_InactiveArrows and keeps its Userdata referenced. UITutorialArrow may well have some reaction of its own to a missing target, which still has to be checked, but it cannot return itself to this private stack. The pooling side has to be solved here.

I want the controller to check its active arrows once per frame, in LateUpdate. That runs after the Update calls in which game code usually toggles objects, so a target switched off in Update takes its arrow with it in the same frame. A destroyed target is noticed at the next check after Unity has really destroyed it, so an arrow can outlive it by about a frame. The alternative is a helper component on every target that reports being disabled or destroyed, but that means adding components to objects the controller does not own, for the sake of a handful of arrows.

The list needs to hold slightly more than the arrow. A destroyed Transform compares equal to null in Unity, and so does a target that was never supplied. Those two cases must be told apart, because an arrow shown with no target stays up today until it is hidden, and that has to continue. So each entry records the arrow, its target and whether the target existed at the time of Show. I take that flag from Unity's own null comparison rather than from a plain reference check, since an unassigned inspector field can arrive in the editor as a non-null reference that Unity still treats as null.

Take a button whose Transform is passed with the userdata "step1". Today, after the button is destroyed, m_ActiveArrows still has one element, the arrow is still active, and the next Show cannot reuse it. With the new check, the entry has HasTarget true and a Target equal to null, so it leaves the list, the arrow is cleared and deactivated, and it lands on the inactive stack. A later Hide("step1") finds no entry and does nothing, so a caller that does clean up properly is not punished for it.

Now take a button whose parent panel is inactive when Show is called. Today the arrow appears at once. Under the new lines activeInHierarchy is false, so the arrow is registered but starts switched off, and when the panel opens the next LateUpdate switches it on. I use activeInHierarchy rather than activeSelf precisely because of the parent case. For a null target the flag is false, the arrow is activated immediately and the per-frame check skips it.

There is a visible consequence for Hide(userdata), which takes the first match. If two arrows share the same userdata and the first one's target is destroyed, the call now hides the second, where before it would have hidden the stale one. I think that is the better result, and it follows directly from stale arrows no longer counting as active. An arrow that is only switched off because its target is inactive still counts, so both Hide overloads reach it and it cannot reappear afterwards.

Returning an arrow to the pool now happens from three places, and both Hide overloads already spell out the same five statements. I move those into one private method so the three paths cannot drift apart. Hide(userdata) currently skips an arrow that Unity reports as null, and since the lookup now yields an entry rather than an arrow, I keep that check on the entry's arrow as well. The per-frame loop runs backwards because it removes entries as it goes. If the controller's own object is inactive, LateUpdate does not run, but arrows parented beneath it are not displayed then either, and the check catches up once it is active again.

Tests should pin down a target destroyed after Show, followed by a second Show that reuses the same arrow; a target switched off and on again through its parent; a target inactive at the moment of Show; and a null target that survives several frames until Hide. One more should hide an arrow while its target is inactive, reactivate the target, and confirm that the arrow stays away. The summary at the top of the file also needs to mention the new behaviour, since it presents the Hide overloads as the only way back to the stack.

@@ -2,7 +2,8 @@
  * Pools tutorial arrows copied from a prefab. Show takes an arrow from the inactive stack, or
  * makes one if the stack is empty, points it at a target seen through a camera and marks it
  * active. The two Hide overloads clear an arrow's tracking data and push it back onto the stack
- * for reuse. This class itself never destroys an arrow.
+ * for reuse, and the same happens by itself once the arrow's target is destroyed. While a target
+ * is inactive its arrow is switched off. This class itself never destroys an arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
 {
     [SerializeField] private UITutorialArrow m_ArrowPrefab;
     private Stack<UITutorialArrow> m_InactiveArrows = new Stack<UITutorialArrow>();
-    private List<UITutorialArrow> m_ActiveArrows = new List<UITutorialArrow>();
+    private List<ActiveArrow> m_ActiveArrows = new List<ActiveArrow>();
+
+    private class ActiveArrow
+    {
+        public UITutorialArrow Arrow;
+        public Transform Target;
+        // Tells a target destroyed since Show from one that was never given: both equal null.
+        public bool HasTarget;
+    }
 
     public void Show(Transform trackingTarget, Camera trackingCamera, object userdata, TutorialArrowStyle arrowStyle = TutorialArrowStyle.Down, Vector2 viewportOffset = default(Vector2))
     {
@@ -35,8 +44,9 @@
             arrow.Userdata = userdata;
             arrow.Style = arrowStyle;
             arrow.ViewportOffset = viewportOffset;
-            arrow.gameObject.SetActive(true);
-            m_ActiveArrows.Add(arrow);
+            bool hasTarget = trackingTarget != null;
+            arrow.gameObject.SetActive(!hasTarget || trackingTarget.gameObject.activeInHierarchy);
+            m_ActiveArrows.Add(new ActiveArrow { Arrow = arrow, Target = trackingTarget, HasTarget = hasTarget });
         }
     }
 
@@ -47,13 +57,9 @@
 
     public void Hide()
     {
-        foreach (UITutorialArrow arrow in m_ActiveArrows)
+        foreach (ActiveArrow entry in m_ActiveArrows)
         {
-            arrow.TrackingObject = null;
-            arrow.TrackingCamera = null;
-            arrow.Userdata = null;
-            arrow.gameObject.SetActive(false);
-            m_InactiveArrows.Push(arrow);
+            ReturnToPool(entry.Arrow);
         }
         m_ActiveArrows.Clear();
     }
@@ -63,16 +69,43 @@
         // Userdata is matched by reference, because == on object compares references. A boxed
         // value type passed again will not match, and null matches the first arrow shown without
         // userdata.
-        UITutorialArrow arrow = m_ActiveArrows.FirstOrDefault(a => a.Userdata == userdata);
-        if (arrow != null)
+        ActiveArrow entry = m_ActiveArrows.FirstOrDefault(a => a.Arrow.Userdata == userdata);
+        if (entry != null && entry.Arrow != null)
         {
-            arrow.TrackingObject = null;
-            arrow.TrackingCamera = null;
-            arrow.Userdata = null;
-            arrow.gameObject.SetActive(false);
-            m_ActiveArrows.Remove(arrow);
-            m_InactiveArrows.Push(arrow);
+            m_ActiveArrows.Remove(entry);
+            ReturnToPool(entry.Arrow);
         }
+    }
+
+    // Runs after Update, so a target toggled there takes its arrow along in the same frame.
+    private void LateUpdate()
+    {
+        for (int i = m_ActiveArrows.Count - 1; i >= 0; i--)
+        {
+            ActiveArrow entry = m_ActiveArrows[i];
+            if (!entry.HasTarget)
+            {
+                continue;
+            }
+            if (entry.Target == null)
+            {
+                m_ActiveArrows.RemoveAt(i);
+                ReturnToPool(entry.Arrow);
+            }
+            else
+            {
+                entry.Arrow.gameObject.SetActive(entry.Target.gameObject.activeInHierarchy);
+            }
+        }
+    }
+
+    private void ReturnToPool(UITutorialArrow arrow)
+    {
+        arrow.TrackingObject = null;
+        arrow.TrackingCamera = null;
+        arrow.Userdata = null;
+        arrow.gameObject.SetActive(false);
+        m_InactiveArrows.Push(arrow);
     }
 
     private UITutorialArrow CreateArrow()
